When a clipping variance other than 1 is set, the camera viewport no longer has the chosen aspect ratio unless the screen already has that shape. A 16:9 target with a variance of 0.9 comes out too narrow on a wider screen and too flat on a 4:3 one, and a strong variance can even produce a negative size. Clipping should make the picture smaller, not change its shape. The clipped viewport should stay centred and keep the selected ratio in every mode. With the variance at 1, all cameras should get the same rect as today.

The job here is to give several cameras one centred viewport with a chosen aspect ratio, optionally shrunk by a clipping variance. The fitting half is sound. The present code divides the target aspect by the screen aspect into num2, uses num2 as the width fraction when it is below 1, and otherwise inverts it and uses it as the height fraction. With no clipping, that gives the right shape.

The trouble starts when clipping joins in. setClippingVariance stores the variance in m_clippingSize and one minus the variance in m_clippingOffset. The viewport then uses m_clippingSize for the axis that fills the screen, but num2 minus m_clippingOffset for the fitted axis. On the full axis, taking away 0.1 and multiplying by 0.9 are the same thing, because the starting value is 1. On the fitted axis they are not, because num2 is smaller than 1 and loses a larger share of itself.

Take a 16:9 target on a 21:9 screen. num2 is about 0.762. With a variance of 0.9 the present lines give a width of about 0.662 and a height of 0.9, positioned at roughly x 0.169 and y 0.05. In real screen proportions that is an aspect of about 1.716, where 16:9 is about 1.778. The picture is visibly narrower than the mode promises.

The letterbox side fails in the opposite direction. The same target on a 4:3 screen inverts num2 to 0.75, and a variance of 0.9 yields a width of 0.9 and a height of 0.65. That works out at about 1.846, so the picture is too flat. The further the screen is from the target, the smaller the fitted fraction and the larger the error.

At the extreme the subtraction breaks down entirely. A 4:3 target on a 21:9 screen gives num2 of about 0.571, and a variance of 0.4 makes the offset 0.6, so the width falls just below zero. A variance of 0.4 is probably not something the game uses, but it shows that subtraction is the wrong operation rather than a slightly inaccurate one.

One situation hides all this. When the screen already matches the target, num2 is 1, both axes start at 1, and subtracting and scaling agree at 0.9 by 0.9. Anyone trying a 16:9 mode on a 16:9 display sees a correct result, which makes the fault easy to overlook. I want that case to keep its result too.

The fix is to treat the variance as a factor. I work out the fitted width and height first, with one of them at 1, and then multiply both by m_clippingSize. An equal factor on both axes cannot change their ratio. Centring follows from the final size alone: each position is half of what the size leaves over. For the 21:9 example this gives a width of about 0.686 and a height of 0.9, at roughly x 0.157 and y 0.05, which is 16:9 again. For the 4:3 example it gives 0.9 by 0.675 at x 0.05 and y 0.1625, also 16:9.

A smaller remedy would keep the offset and multiply it by num2 on the fitted axis. It is arithmetically equivalent, but it keeps two fields describing one quantity and leaves the formula written out eight times, four per branch, with the arguments swapped between the branches. That repetition is a good part of why the mistake is hard to see. Since every one of those expressions has to change anyway, I prefer to compute the rect in one place, CalculateViewportRect, and hand the same value to each camera.

With that in place m_clippingOffset has no purpose. It is private and always derived from the variance, so I drop it and let m_clippingSize stand alone, still starting at 1. Its description moves to the remaining field, and the comment in setClippingVariance, which currently explains shrinking by 0.1 and shifting by 0.05, has to describe a proportional scale instead. The two public target fields and the signature of setClippingVariance are untouched.

The order in which cameras receive the rect stays as it is: m_storyTellerBaseCamera, then T_34182F31.mainUi, then UICamera.mainCamera and T_7240AD8F.s_uiCamera3D when they are not null. The two branches differ only in their rect values, so merging the calls loses nothing. Rect is a value type, so passing the same local to several calls is safe. The picture-in-picture camera is documented as 30% of the main UI rect on each axis, so it picks up the corrected shape by itself, and I leave its scale and margin alone.

For a variance of 1 the results must be identical, not merely close. Multiplying by 1 leaves the fitted fraction as it is, and the position becomes one minus that fraction, halved, exactly what the old expression gives with a zero offset. On the full axis the position is zero in both versions. Changing the aspect mode without ever touching the variance therefore has no visible effect from this work.

I do not add clamping. A variance above 1 makes the viewport overflow the screen on the full axis today, and it still does, only now in proportion. Whether such values should be refused is a separate decision, and quietly limiting them here would change more than the shape problem calls for.

The window tests call setClippingVariance with 0.9 and switch between the 4:3, 2.39:1 and 16:9 modes, and those calls remain valid. If any assertion there pins exact rect numbers after the 0.9 call on a screen that does not match the mode, it still has to be checked, because the fitted axis does get slightly larger: 0.675 rather than 0.65 in the letterbox example.

A useful test should pin the property rather than only the numbers. For one pillarboxed and one letterboxed combination at a variance of 0.9, the width over the height of the main UI rect, times the screen aspect, should equal the target within a small tolerance, and the margins on opposite sides should match. A second check at a variance of 1 should confirm the plain fitted rect, and a strong variance such as 0.4 with a 4:3 target on a 21:9 screen should still give a positive width, about 0.229.

@@ -3,8 +3,10 @@
  * letterboxing or pillarboxing against the current screen shape. Awake registers the component as
  * the static s_instance that SetAspectRatioMode works through. Start computes the rects once and
  * again on every UICamera.onScreenResize event. Changing the mode or the clipping variance updates
- * the fields and recomputes at once. Each recompute gives the listed cameras one shared rect, then
- * places the picture-in-picture camera inside T_34182F31.mainUi's rect.
+ * the fields and recomputes at once. The clipping variance scales the viewport evenly about its
+ * centre, so the clipped viewport keeps the target aspect ratio. Each recompute gives the listed
+ * cameras one shared rect, then places the picture-in-picture camera inside T_34182F31.mainUi's
+ * rect.
  */
 using UnityEngine;
 
@@ -14,15 +16,14 @@
 public class AspectRatioMgr : MonoBehaviour
 {
     public static AspectRatioMgr s_instance;
-    /// <summary>
-    /// Starts at 0, so with m_clippingSize at 1 the viewport is not shrunk until
-    /// setClippingVariance is called.
-    /// </summary>
-    private float m_clippingOffset;
 
     public float targetAspectRatioWidth = 16f;
     public float targetAspectRatioHeight = 9f;
 
+    /// <summary>
+    /// Fraction of the fitted viewport that is kept, applied to width and height alike. Starts at 1,
+    /// so the viewport is not shrunk until setClippingVariance is called.
+    /// </summary>
     private float m_clippingSize = 1f;
     /// <summary>
     /// The picture-in-picture camera is 30% of the main UI rect on each axis, inset by m_pipMargin
@@ -83,57 +84,28 @@
 
     public void setClippingVariance(float variance)
     {
+        // A variance of 0.9 keeps 90% of the fitted width and 90% of the fitted height, so the
+        // viewport gets smaller without changing shape.
         m_clippingSize = variance;
-        // Offset and size always sum to 1: a variance of 0.9 gives size 0.9 and offset 0.1,
-        // shrinking the viewport by 0.1 and shifting it by 0.05.
-        m_clippingOffset = 1f - variance;
 
         UpdateCameraRects();
     }
 
     private void UpdateCameraRects()
     {
-        // num2 compares target to screen aspect: below 1 the screen is relatively wider, so the
-        // viewport is pillarboxed (full height, narrower width).
-        float num = targetAspectRatioWidth / targetAspectRatioHeight;
-        float num2 = num / ((float)Screen.width / (float)Screen.height);
+        Rect viewport = CalculateViewportRect();
 
-        if (num2 < 1f)
+        T_421B9CDF.SetCameraViewRect(T_EBF865AC.s_instance.m_storyTellerBaseCamera, viewport);
+        T_421B9CDF.SetCameraViewRect(T_34182F31.mainUi, viewport);
+
+        if (UICamera.mainCamera != null)
         {
-            // Pillarbox example: a 16:9 target on a 21:9 screen gives num2 ≈ 0.762, so x ≈ 0.119
-            // and width ≈ 0.762.
-            T_421B9CDF.SetCameraViewRect(T_EBF865AC.s_instance.m_storyTellerBaseCamera, new Rect((1f - (num2 - m_clippingOffset)) / 2f, m_clippingOffset / 2f, num2 - m_clippingOffset, m_clippingSize));
-            T_421B9CDF.SetCameraViewRect(T_34182F31.mainUi, new Rect((1f - (num2 - m_clippingOffset)) / 2f, m_clippingOffset / 2f, num2 - m_clippingOffset, m_clippingSize));
-
-            if (UICamera.mainCamera != null)
-            {
-                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, new Rect((1f - (num2 - m_clippingOffset)) / 2f, m_clippingOffset / 2f, num2 - m_clippingOffset, m_clippingSize));
-            }
-
-            if (T_7240AD8F.s_uiCamera3D != null)
-            {
-                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, new Rect((1f - (num2 - m_clippingOffset)) / 2f, m_clippingOffset / 2f, num2 - m_clippingOffset, m_clippingSize));
-            }
+            T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, viewport);
         }
 
-        else
+        if (T_7240AD8F.s_uiCamera3D != null)
         {
-            // Inverting gives the height fraction for letterboxing: a 16:9 target on a 4:3 screen
-            // gives num2 = 1.333, inverted to 0.75, so y = 0.125 and height 0.75.
-            num2 = 1f / num2;
-
-            T_421B9CDF.SetCameraViewRect(T_EBF865AC.s_instance.m_storyTellerBaseCamera, new Rect(m_clippingOffset / 2f, (1f - (num2 - m_clippingOffset)) / 2f, m_clippingSize, num2 - m_clippingOffset));
-            T_421B9CDF.SetCameraViewRect(T_34182F31.mainUi, new Rect(m_clippingOffset / 2f, (1f - (num2 - m_clippingOffset)) / 2f, m_clippingSize, num2 - m_clippingOffset));
-
-            if (UICamera.mainCamera != null)
-            {
-                T_421B9CDF.SetCameraViewRect(UICamera.mainCamera, new Rect(m_clippingOffset / 2f, (1f - (num2 - m_clippingOffset)) / 2f, m_clippingSize, num2 - m_clippingOffset));
-            }
-
-            if (T_7240AD8F.s_uiCamera3D != null)
-            {
-                T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, new Rect(m_clippingOffset / 2f, (1f - (num2 - m_clippingOffset)) / 2f, m_clippingSize, num2 - m_clippingOffset));
-            }
+            T_421B9CDF.SetCameraViewRect(T_7240AD8F.s_uiCamera3D, viewport);
         }
 
         if (T_EBF865AC.s_instance != null && T_EBF865AC.s_instance.camMgr != null)
@@ -153,4 +125,37 @@
             Singleton<T_26D3FAF9>.Instance.KeepActive();
         }
     }
+
+    /// <summary>
+    /// Works out the centred viewport, in fractions of the screen, that has the target aspect ratio
+    /// and is scaled by m_clippingSize.
+    /// </summary>
+    private Rect CalculateViewportRect()
+    {
+        // num2 compares target to screen aspect: below 1 the screen is relatively wider, so the
+        // viewport is pillarboxed (full height, narrower width).
+        float num = targetAspectRatioWidth / targetAspectRatioHeight;
+        float num2 = num / ((float)Screen.width / (float)Screen.height);
+        float width = 1f;
+        float height = 1f;
+
+        if (num2 < 1f)
+        {
+            // Pillarbox example: a 16:9 target on a 21:9 screen gives a width of about 0.762.
+            width = num2;
+        }
+
+        else
+        {
+            // Inverting gives the height fraction for letterboxing: a 16:9 target on a 4:3 screen
+            // gives num2 = 1.333, inverted to a height of 0.75.
+            height = 1f / num2;
+        }
+
+        // Both axes take the same factor; subtracting a fixed amount would alter the aspect ratio.
+        width *= m_clippingSize;
+        height *= m_clippingSize;
+
+        return new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
+    }
 }
